When the social panel shows the wrong people or an empty list, nothing in the log helps to explain it. The panel doesn't record which list it asked for, what came back, or that an answer for one tab arrived after the player had moved to the other. A missing list and an unrecognised tab index also pass silently.

Make list loading traceable. Routine request and answer messages belong in debug builds only, while suspicious cases should be warned about in every build. What the panel loads and displays must stay exactly as it is.

RequestDataLoad reads the current tab, asks the social lists manager for either the combined friends or the followed players, and returns true at once. Both calls hand over the same callback, OnRelationshipsLoaded, which receives only the list. It stores that list in _data and calls OnDataAvailable. By then the tab that caused the request is forgotten, so the callback cannot tell whose answer it holds, and neither can anyone reading a log.

That matters because nothing here ties an answer to the tab being viewed. Suppose the player opens Following and switches to Friends before the first answer is in. If the Friends answer brings 12 entries and the Following answer then brings 3, _data ends up holding the 3 followed players while Friends is the tab last asked for. Today this leaves no trace. With the new lines the late answer produces a warning that request 1 for Following answered while Friends is the latest requested tab, and that its list is used anyway.

The tab therefore has to travel with the request. I capture it in the lambda passed to the manager, together with a request number and the start time. A field alone would not do, since a second request would overwrite it before the first answer arrives. I still keep the latest requested tab in a field, because that is the other half of the comparison. Reading the tab group inside the callback would also work in ordinary use, but an answer may come in after the panel has gone away, and a diagnostic should not add a new way to fail there.

I compare tabs and not request numbers when deciding whether to warn. Two requests for the same tab can probably overlap whenever the panel refreshes itself, and the older answer is then for the right list. Warning about it would bury the useful case. The number is there so that a request line and its answer line can be matched when several are in flight. It also means that going from Following to Friends and back gives no warning for an early Following answer, only for a Friends answer that turns up late.

A null result is the second silent case. At present null is assigned to _data and signalled like any other answer, so a failed load probably looks much like having no friends. After the change a null for request 1 on Following gives the warning that it returned no list, whereas an empty list gives a debug-build line saying it returned 0 entries. Those two situations need different follow-up, so I keep them apart. A null that also arrives for the wrong tab gets both warnings, since both facts are true.

The third gap is the tab index itself. RefreshInfoLabel ends with the TAB_FRIENDS case, so an index it does not know leaves the empty-list text as it was, while RequestDataLoad treats anything other than TAB_FOLLOWING as friends. An index of 2 would thus load the combined friends list under whatever text was there before. A final else now warns with the index, and the log messages name such a tab by its number so that it is not mistaken for Friends.

I am deliberately not discarding late answers. That would change what the panel shows and deserves its own decision, ideally once the warnings show how often it happens. The assignment to _data and the OnDataAvailable call stay as they are, in the same order, after the logging. The routine lines are guarded by Debug.isDebugBuild, so release builds log only the warnings. The panel is created through UIController by its type, and no public member changes, so that code is unaffected.

A test should hold back the manager's callbacks and release them in reverse order, expecting one warning for the late tab and the same final _data as today. It should also cover a null list, an empty list, two overlapping requests for one tab with no warning, and an answer delivered synchronously. The last works because the number and the tab are recorded before the manager is called.

@@ -30,6 +30,16 @@
     private IEnumerable _data;
 
     /// <summary>
+    /// Number of the latest list request. Pairs a request with its answer in the log.
+    /// </summary>
+    private int _lastRequestId;
+
+    /// <summary>
+    /// Tab the latest list request was made for. Only used for diagnostics.
+    /// </summary>
+    private int _lastRequestedTab;
+
+    /// <summary>
     /// Group for switching between the categories.
     /// </summary>
     private TabGroup _tabs;
@@ -142,6 +152,10 @@
         {
             _emptyViewText.text = Utils.GetLocalized("Panel.Social.FriendListEmpty");
         }
+        else
+        {
+            Debug.LogWarning("[SocialPanel] Unknown tab index " + index + ", the empty-list text is left as it was");
+        }
     }
 
     protected override IEnumerable GetList(object obj)
@@ -152,23 +166,55 @@
     protected override bool RequestDataLoad()
     {
         int tab = _tabs.current;
+        int requestId = ++_lastRequestId;
+        float requestedAt = Time.realtimeSinceStartup;
+        _lastRequestedTab = tab;
+        if (Debug.isDebugBuild)
+            Debug.Log("[SocialPanel] Request " + requestId + " for " + DescribeTab(tab) + " sent");
+
         // Any tab other than Following loads the combined friends list, which includes Facebook
         // friends and the bot.
         if (tab != TAB_FOLLOWING)
         {
-            GameController.socialListsManager.GetCombinedFriends(OnRelationshipsLoaded);
+            GameController.socialListsManager.GetCombinedFriends(
+                result => OnRelationshipsLoaded(result, tab, requestId, requestedAt));
         }
         else
         {
-            GameController.socialListsManager.GetFollowing(OnRelationshipsLoaded);
+            GameController.socialListsManager.GetFollowing(
+                result => OnRelationshipsLoaded(result, tab, requestId, requestedAt));
         }
         
         // Returns true at once; the list arrives later through OnRelationshipsLoaded.
         return true;
     }
 
-    private void OnRelationshipsLoaded(List<PlayerRelationship> result)
-    {
+    private static string DescribeTab(int tab)
+    {
+        if (tab == TAB_FOLLOWING)
+            return "Following";
+        return tab == TAB_FRIENDS ? "Friends" : "tab " + tab;
+    }
+
+    private void LogLoaded(List<PlayerRelationship> result, int tab, int requestId, float requestedAt)
+    {
+        string prefix = "[SocialPanel] Request " + requestId + " for " + DescribeTab(tab);
+
+        // The player can change tabs before the answer arrives.
+        if (tab != _lastRequestedTab)
+            Debug.LogWarning(prefix + " answered while " + DescribeTab(_lastRequestedTab)
+                + " is the latest requested tab; its list is used anyway");
+
+        if (result == null)
+            Debug.LogWarning(prefix + " returned no list");
+        else if (Debug.isDebugBuild)
+            Debug.Log(prefix + " returned " + result.Count + " entries after "
+                + (Time.realtimeSinceStartup - requestedAt).ToString("0.00") + " s");
+    }
+
+    private void OnRelationshipsLoaded(List<PlayerRelationship> result, int tab, int requestId, float requestedAt)
+    {
+        LogLoaded(result, tab, requestId, requestedAt);
         _data = result;
         OnDataAvailable();
     }
